Every way out of a call state goes through the same full teardown. The call machines are cleared, local media is stopped and the audio session is deactivated. This holds whether the handler is leaving service for NotInService or simply returning to LineInService or LineOutOfService. A state that goes back to line service cannot keep local media or the audio session running, for example when the platform manages the session. Derived states need a way to narrow the teardown on the return-to-line path only. Leaving service must still clear everything, and call machines must always be cleared.

Today `ClearAsync` builds one `Task.WhenAll` from three fixed calls: `CallMachines.ClearAsync()`, `CallService.OnStopLocalMediaAsync()` and `CallService.DeactivateAudioSessionAsync()`. Both exits call it unconditionally. `ToNotInAsync` awaits it before `MultiTransition.ToNotInServiceAsync()`. `TryToLineInAsync` awaits it before `TryToLineIn()`, which picks LineInService or LineOutOfService from `EventHub.IsHubConnected`.

The problem is that the full teardown is the only option. Going to NotInService is a real shutdown, so deactivating the audio session there is right. Returning to LineInService is different: the line is still up and another call may follow shortly. A derived state may have reasons to leave the audio session or local media alone on that path, for instance when something outside the handler owns the session. The base class offers no such choice. A derived handler would have to override `TryToLineInAsync` and copy the teardown with one call missing. That duplicates the teardown list and drifts as soon as the base list changes.

I want the teardown to be expressed as a set of parts, with the existing behaviour as the full set. I will add a flags enum nested in the base class, `ClearScope`, with `CallMachines`, `LocalMedia` and `AudioSession` as single bits and `All` as their union. Nesting it keeps the option local to this handler family. Derived handlers can name it without qualification. A flags enum fits because the three parts combine freely and the full set is just the union.

`ClearAsync` gets an overload that takes a `ClearScope`. It starts only the selected teardown tasks, in the same order as today, and awaits them together with `Task.WhenAll`. The returned task still faults if any of them faults. The parameterless `ClearAsync()` keeps its signature and becomes a one-line delegation with `ClearScope.All`. Processing and Synchronizing call `ClearAsync()` directly, so they keep the full teardown and nothing they rely on moves. The log line stays exactly as it is. Building the task list needs `System.Collections.Generic`, so that import comes with the change.

The option itself is a virtual property, `LineInClearScope`, that defaults to `ClearScope.All`. A derived handler overrides it to narrow the teardown on the return-to-line path. I prefer a property over a parameter on `TryToLineInAsync`. Processing, Reconnecting and Synchronizing all call `TryToLineInAsync()` with no arguments, and Synchronizing overrides `ToNotInAsync` by calling `base`, which suggests these signatures are treated as fixed. A property lets one state declare its policy once, and every call site in that state follows it.

One edge case needs a hard rule. Returning to LineInService while per-call machines still exist would leave orphaned calls behind a state that thinks it is idle. So `TryToLineInAsync` always adds `ClearScope.CallMachines` to whatever the property returns. The option can only keep media-side resources alive, never calls. The property's doc comment says so, and so does the header comment at the top of the file.

`ToNotInAsync` deliberately ignores the property and keeps calling the full `ClearAsync()`. Leaving service has to release the audio session and media regardless of how a state handles returning to the line. I am updating the comment there to say that it always clears everything. Otherwise a reader could assume the new option applies to both exits.

`ClearScope.None` can reach the new overload only through a direct call, since `TryToLineInAsync` always adds `CallMachines`. In that case the task list is empty. Calling `Task.WhenAll` on an empty list would also complete, but returning `Task.CompletedTask` states the intent more plainly and skips an allocation. A scope containing bits outside the three known ones is harmless, because each part is tested with a bitwise AND against its own flag.

With the default property, `TryToLineInAsync` calls `ClearAsync(All | CallMachines)`, which is `All`. All three teardowns start in the original order. That is the same work as today, routed through the overload rather than the parameterless method. The only theoretical difference is for a derived handler that overrides the parameterless `ClearAsync()` and expects `TryToLineInAsync` to pick up that override. From the way the derived handlers call `ClearAsync`, none probably does, but that still has to be checked before merging.

Here is an example under the new lines. A state overrides `LineInClearScope` to return `ClearScope.CallMachines | ClearScope.LocalMedia`, which is 1 | 2 = 3. `TryToLineInAsync` ORs in `CallMachines` and still gets 3. Two tasks start: the call machines are cleared and local media is stopped. `DeactivateAudioSessionAsync` is never called, and the transition then follows the hub flag as before. Under the present lines the same state would have deactivated the session unconditionally.

Here is a second example. A state overrides the property to return `ClearScope.None`. The effective scope becomes 0 | 1 = 1, so only `CallMachines.ClearAsync()` runs before `TryToLineIn()`. This shows the guarantee that calls are always torn down on that path. If the same state later goes through `ToNotInAsync`, all three teardowns run, exactly as they do today.

Tests should cover several points. The default handler performs all three teardowns on both exits. An overridden `LineInClearScope` without `AudioSession` skips `DeactivateAudioSessionAsync` on `TryToLineInAsync` but not on `ToNotInAsync`. `CallMachines.ClearAsync` runs even when the property returns `None`. `ClearAsync(ClearScope.None)` completes without touching the call service or the machines. The hub-flag choice between LineInService and LineOutOfService stays unaffected by the scope.

@@ -1,12 +1,14 @@
 /*
  * Base for multi-call state handlers that own a collection of per-call state machines. Entering
  * any derived state first pings the event hub and then runs that state's own OnEnterAsync. Call
- * events are passed to the per-call machines without changing the multi-call state. Before leaving
- * service, the handler clears all call machines and local audio. It then goes to NotInService
- * directly, or to LineInService or LineOutOfService depending on whether the event hub is
- * connected.
+ * events are passed to the per-call machines without changing the multi-call state. Before going
+ * to NotInService, the handler clears all call machines and local audio. Before going to
+ * LineInService or LineOutOfService, depending on whether the event hub is connected, it always
+ * clears the call machines, while a derived state may choose to keep local media or the audio
+ * session running.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SoldeTor.Softphone.Core.DependencyInjection;
 using SoldeTor.Softphone.Core.Engine.StateMachines.MultiCalls.MonoStates.EventArgs;
@@ -25,6 +27,30 @@
         /// CallMachines associated with CallsMultiStateMachine
         /// </summary>
         protected IMonoMachinesCollection CallMachines { get; }
+
+        /// <summary>
+        /// Parts of the local teardown performed when clearing the handler
+        /// </summary>
+        [Flags]
+        internal enum ClearScope
+        {
+            /// <summary>Nothing is torn down</summary>
+            None = 0,
+            /// <summary>All per-call state machines are cleared</summary>
+            CallMachines = 1,
+            /// <summary>Local media is stopped</summary>
+            LocalMedia = 2,
+            /// <summary>The audio session is deactivated</summary>
+            AudioSession = 4,
+            /// <summary>Full teardown</summary>
+            All = CallMachines | LocalMedia | AudioSession
+        }
+
+        /// <summary>
+        /// Parts torn down before returning to LineInService or LineOutOfService. Call machines are
+        /// always cleared on that path regardless of this value; NotInService always clears all.
+        /// </summary>
+        internal virtual ClearScope LineInClearScope => ClearScope.All;
 
         /// <inheritdoc />
         protected CallsMultiStateHandlerBase(IDependencyContainer dependencies, IMonoMachinesCollection callMachines, MultiState state) : base(dependencies, state)
@@ -69,24 +95,52 @@
         protected internal virtual async Task<ITransition<MultiState>> ToNotInAsync()
         {
             LogSoftphone.Info2("ToNotInAsync");
-            // Clearing is awaited before the transition, so the call machines and audio are torn
-            // down before NotInService is entered.
+            // Clearing is awaited before the transition and always uses the full scope, whatever
+            // LineInClearScope says, so the call machines and audio are torn down before
+            // NotInService is entered.
             await ClearAsync();
             return await MultiTransition.ToNotInServiceAsync();
         }
 
         internal virtual Task ClearAsync()
         {
-            LogSoftphone.Info2($"Clear on {nameof(State)}: {State}");
-            // The three teardown tasks run concurrently, and the returned task faults if any of
-            // them does.
-            return Task.WhenAll(CallMachines.ClearAsync(), CallService.OnStopLocalMediaAsync(), CallService.DeactivateAudioSessionAsync());
+            return ClearAsync(ClearScope.All);
         }
 
+        /// <summary>
+        /// Tears down the parts named by <paramref name="scope"/>
+        /// </summary>
+        internal virtual Task ClearAsync(ClearScope scope)
+        {
+            LogSoftphone.Info2($"Clear on {nameof(State)}: {State}");
+            // The selected teardown tasks run concurrently, started in the same order as a full
+            // clear, and the returned task faults if any of them does.
+            var teardowns = new List<Task>(3);
+            if ((scope & ClearScope.CallMachines) != 0)
+            {
+                teardowns.Add(CallMachines.ClearAsync());
+            }
+            if ((scope & ClearScope.LocalMedia) != 0)
+            {
+                teardowns.Add(CallService.OnStopLocalMediaAsync());
+            }
+            if ((scope & ClearScope.AudioSession) != 0)
+            {
+                teardowns.Add(CallService.DeactivateAudioSessionAsync());
+            }
+
+            return teardowns.Count == 0 ? Task.CompletedTask : Task.WhenAll(teardowns);
+        }
+
+        /// <summary>
+        /// Clears the parts given by LineInClearScope, always including the call machines, and
+        /// transitions to LineInService or LineOutOfService
+        /// </summary>
         internal virtual async Task<ITransition<MultiState>> TryToLineInAsync()
         {
             LogSoftphone.Info2(nameof(TryToLineInAsync));
-            await ClearAsync();
+            // Call machines are never kept alive when going back to line service.
+            await ClearAsync(LineInClearScope | ClearScope.CallMachines);
             return TryToLineIn();
         }
 
